When the batch load of thoughts fails during search result resolution, the whole result list comes back empty. Hits that already have their entity are lost, and so are flagged hits and unresolved hits the caller explicitly asked to keep. A failed load should cost only the hits that depended on it, with includeUnresolved still honoured. Likewise, a link hit whose endpoint thought cannot be loaded must not make the whole resolution throw: drop that link when its endpoints are needed to filter or label it, and keep it otherwise. Successful loads must give the same results as today.

ResolveSearchResults gathers the ids of thought-kind hits without the ___xxxx_xxx____x__xx__x_ flag and hands them to SelectThoughts in one call. If that call does not succeed, the method returns a new empty list straight away. The comment above the check admits the consequence: even unresolved hits that includeUnresolved would otherwise keep are gone. One failed load therefore decides the fate of every hit, including those that never needed it.

Three groups suffer without reason. A hit that arrives with its entity attached has all it needs. A flagged hit is left out of the id collection by design, so the load says nothing about it. A hit without an entity is exactly what includeUnresolved exists for, and the branch testing result.___xxxx_xxx____x__xx__x_ | includeUnresolved already knows how to keep it. The early return runs before any of these decisions can be made, so the caller cannot tell a failed load from a search with no matches.

The direct cure is to let the failure leave the entities map empty and carry on into the filtering loop. I put the filling of the map under a success check and let the existing branches do the rest. Building a separate list for the failure case is the other option, but it would need its own copy of the forgotten and syncing tests, and two copies of those rules will drift apart. Going on through the same loop means a hit with an attached entity is filtered just as it is on a good day.

The link attempt has to sit under the same check. It treats any id missing from the map as a possible link, which makes sense only when the thought load has answered. After a failure every id is missing, so each distinct id would cost a LoadLink call, probably against the same store that has just failed, and the absence would prove nothing about the id. Retrying each id as a single thought has the same cost problem, so I leave that out too.

Take three hits: A carries a thought that passes the filters, B has no entity and no flag, C has no entity but is flagged. With a failed load, the present lines return an empty list whatever includeUnresolved says. Under the new lines, includeUnresolved false gives A and C, and includeUnresolved true gives A, B and C, in that order. With a successful load the map is filled by the same statements as now, so nothing shifts there.

Continuing after a failure makes a second weakness easier to reach. A link hit reads thoughtA and thoughtB through GetThought and then uses both without asking whether they arrived. When loads are failing, a link that came with its entity attached would probably get a null endpoint, and reading ForgottenDateTime on it throws a NullReferenceException. That would swap an empty list for an exception, which is worse, so both belong to one fix.

I do not want to drop every link with a missing endpoint, though. If _x___xxxxxxxxxx_x_xx_xxx is set, IsSyncing is false and the link has a name, neither filter touches the endpoints and the link shows its own name. Such a hit survives today even with a null endpoint, and it should go on doing so. The drop therefore applies only when an endpoint is missing and at least one of three things holds: forgotten thoughts are being filtered, syncing is on, or the link has no name and needs both endpoint names for its display text.

For example, an unnamed link with thoughtA null, _x___xxxxxxxxxx_x_xx_xxx unset and IsSyncing false throws at the forgotten test now; under the new lines it is left out and the other hits are returned. I drop it even when includeUnresolved is true. The link itself is known but the checks on its endpoints cannot be made, and handing it on as if it had passed them would be wrong, above all while syncing.

I also consider leaving hits that already have an entity out of the id collection, since they seem not to need the load. I leave the collection alone: an empty hit with the same id may still benefit from what was loaded for it, and that would quietly alter results after a successful load. The comments that promise an empty list on failure become false, so they have to be corrected with the behaviour, including the summary on SearchThoughts, which passes the resolved list on.

Tests should pin the A, B, C case with a failing SelectThoughts for both values of includeUnresolved, and check that LoadLink is not called in it. A link with a null endpoint needs one case where it is dropped while its neighbours survive, and one named case with _x___xxxxxxxxxx_x_xx_xxx set and no syncing where it stays. A successful load that mixes thoughts and links should confirm that the order and the link fallback are as before.

@@ -3,9 +3,9 @@
  * brain's home and help attachments. SearchThoughts and the exact-name counter both block on
  * Searcher.SearchBrainAsync. Search hits then pass to ResolveSearchResults, which batch-loads
  * thoughts, tries links for any id not found as a thought, and drops hits that are forgotten or
- * restricted while syncing. Home and help attachments share one routine keyed by location. It
- * imports the file when no attachment exists at that location, and otherwise overwrites the stored
- * content from a file stream.
+ * restricted while syncing. A failed batch load costs only the hits that depended on it. Home and
+ * help attachments share one routine keyed by location. It imports the file when no attachment
+ * exists at that location, and otherwise overwrites the stored content from a file stream.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
     public abstract partial class ___x__x_x____xxxx__x_xxx
     {
         /// <summary>
-        /// Returns resolved hits of the thought kind, up to maxResults. A failed batch load in
-        /// ResolveSearchResults gives an empty list.
+        /// Returns resolved hits of the thought kind, up to maxResults. After a failed batch load
+        /// in ResolveSearchResults, hits without an entity are treated as unresolved and the
+        /// others are still returned.
         /// </summary>
         public List<_x__x__xx_____xx_xxx____> SearchThoughts(string query, bool prepareQuery, bool includeUnresolved, int maxResults = 100)
         {
@@ -68,6 +69,7 @@
         /// <summary>
         /// Fills in the entity of each hit and returns those that survive filtering, in their
         /// original order. Hits mutated here keep their entity and display text for later use.
+        /// A failed batch load leaves hits without an entity unresolved and affects no other hit.
         /// </summary>
         public List<_x__x__xx_____xx_xxx____> ResolveSearchResults(List<_x__x__xx_____xx_xxx____> results, bool includeUnresolved)
         {
@@ -76,24 +78,24 @@
             // ___xxxx_xxx____x__xx__x_ flag. Distinct keeps repeated ids from being fetched twice.
             var ids = results.Where(_ => _.__x_x_x_x_xxx____xx_____ == ClientSearchableEntityKind.Thought && !_.___xxxx_xxx____x__xx__x_).Select(_ => _._____x______xxxxxxx__xx_).Distinct().ToList();
             var thoughtsResult = SelectThoughts(ids, true);
-            // If the batch load fails, nothing is returned, even unresolved hits that
-            // includeUnresolved would otherwise keep.
-            if (!thoughtsResult.IsSuccess())
-            {
-                return new List<_x__x__xx_____xx_xxx____>();
-            }
-            foreach (var thought in thoughtsResult.Thoughts)
-            {
-                entities[thought.Id] = thought;
-            }
-            // Any id the thought load did not return is tried as a link. Whatever LoadLink yields,
-            // possibly null, is stored for that id.
-            foreach (var id in ids)
-            {
-                if (!entities.ContainsKey(id))
-                {
-                    var link = LoadLink(id, true).Link;
-                    entities[id] = link;
+            // If the batch load fails, the map stays empty. Hits that already carry an entity are
+            // filtered as usual, and the rest are handled as unresolved below. Links are not tried
+            // then, because a failed load does not tell which ids are not thoughts.
+            if (thoughtsResult.IsSuccess())
+            {
+                foreach (var thought in thoughtsResult.Thoughts)
+                {
+                    entities[thought.Id] = thought;
+                }
+                // Any id the thought load did not return is tried as a link. Whatever LoadLink
+                // yields, possibly null, is stored for that id.
+                foreach (var id in ids)
+                {
+                    if (!entities.ContainsKey(id))
+                    {
+                        var link = LoadLink(id, true).Link;
+                        entities[id] = link;
+                    }
                 }
             }
             var filtered = new List<_x__x__xx_____xx_xxx____>();
@@ -128,6 +130,14 @@
                         // endpoint fails the same forgotten or syncing test used for thoughts.
                         var thoughtA = GetThought(link.ThoughtIdA).Thought;
                         var thoughtB = GetThought(link.ThoughtIdB).Thought;
+                        // A link with a missing endpoint is dropped when a test below or the
+                        // display text needs the endpoints. Otherwise it is kept under its own
+                        // name.
+                        var needsEndpoints = !_x___xxxxxxxxxx_x_xx_xxx || IsSyncing || string.IsNullOrEmpty(link.___xx_x__xxxxxx_xxxxxxx);
+                        if (needsEndpoints && (thoughtA == null || thoughtB == null))
+                        {
+                            continue;
+                        }
                         if (!_x___xxxxxxxxxx_x_xx_xxx && (thoughtA.ForgottenDateTime.HasValue || thoughtB.ForgottenDateTime.HasValue))
                         {
                             continue;
@@ -152,6 +162,8 @@
                 }
                 else if (result.___xxxx_xxx____x__xx__x_ | includeUnresolved)
                 {
+                    // Kept without an entity, whether the id was not found or the batch load
+                    // failed.
                     filtered.Add(result);
                 }
                 else
